When a folder's navigation entry has a trigger path that gives no usable switch name, converting it deletes the entry and puts nothing in its place, so the click silently does nothing. Such an entry should stay in the system operations as it was.

RemoveTargetNavigationAndGetSwitchName looks up the entry that changes the screen to the given id, reads the switch name from it and removes it from the list whatever that name turns out to be. ChangeOperationOfFolderNavigationSwitch then builds a replacement only when the name is neither null nor empty. The two conditions disagree: a matching entry whose trigger path does not have exactly two elements yields null, is already gone, and gets no successor. The existing comment even describes this, but the result is a master screen that has lost a click action without any sign of it.

The removal should therefore depend on the same test as the replacement. I put that test in the helper, since that is where the list is changed, and the caller's own check can stay as it is. Moving the removal into the caller would also work, but it would mean handing back both the entry and its name. Throwing on an odd path is another choice, yet it would turn a screen that generates today into a failure, which is more than this problem calls for.

Take folderId 5 and a list of three entries, one of which matches. With the path ["Container", "_NavigationSwitch_5"], the name is read, the entry is removed and the visibility trigger is added, before and after alike. With the path ["Container"], the present lines return null and leave two entries; the new lines return null and leave all three, so the screen change for 5 survives. A path of ["Container", ""] behaves the same way, which is why I test for empty as well as null.

When nothing matches, the helper still returns null and leaves the list alone. Both comments that describe the removal need to follow the new behaviour. A test should pin down the one-element path and the empty name, checking that the original entry is still in the list and nothing is added, along with the ordinary two-element path, where exactly one entry is swapped. Navigation entries probably carry well-formed paths in normal use, so ordinary output should not change.

@@ -110,8 +110,8 @@
         internal static void ChangeOperationOfFolderNavigationSwitch(this MasterScreen parent, int folderId, string parentOperationObjectName, string childOperationObjectName)
         {
             var screenContentDesign = parent.SystemOperation;
-            // The matching entry is removed even when its trigger path does not have exactly two
-            // elements. In that case the name is null and no replacement is added.
+            // A matching entry whose trigger path gives no switch name stays in the list. In that
+            // case the name is null or empty and no replacement is added.
             var navigationSwitchName = RemoveTargetNavigationAndGetSwitchName(folderId, screenContentDesign);
 
             if (!string.IsNullOrEmpty(navigationSwitchName))
@@ -221,15 +221,21 @@
         }
 
         /// <summary>
-        /// Returns null when no entry matches. In that case the list is left unchanged.
+        /// Returns null when no entry matches, and null or an empty string when the matching entry
+        /// gives no switch name. In these cases the list is left unchanged.
         /// </summary>
         private static string RemoveTargetNavigationAndGetSwitchName(int childId, IList<TriggerOperation> operations)
         {
-            string switchName = null;
             var target = GetTargetNavigationChangeOperation(operations, childId);
-            if (target != null)
-            {
-                switchName = GetNavigationSwitchName(target);
+            if (target == null)
+            {
+                return null;
+            }
+
+            var switchName = GetNavigationSwitchName(target);
+            // Without a name the caller cannot build a replacement, so the entry must be kept.
+            if (!string.IsNullOrEmpty(switchName))
+            {
                 operations.Remove(target);
             }
 
